The Quick Hide dockable pane always opens the same way. It registers as a floating window at a fixed screen spot and size, and it stays hidden until something shows it. Whoever registers the pane cannot dock it to a side of the Revit window, tab it behind another pane, move or resize its floating frame, or have it appear as soon as it is registered. The registering code should be able to choose these initial placement settings before registration. When it chooses nothing, the pane should behave exactly as it does today, so existing registrations keep their current look.

Revit calls `SetupDockablePane` when the page is registered as a dockable pane. Today that method hard-codes every choice. It sets `DockPosition.Floating`, builds a floating `Rectangle(100, 100, 700, 520)` and sets `VisibleByDefault = false`. The page is the `IDockablePaneProvider` itself, so the only way to get a different initial state is to edit this method. An add-in that wants the pane docked on the right, or shown on first load, has no other route. The values belong to the code that creates and registers the view, not to the view.

The smallest fix that fits is a few settable properties on the page, each with a default equal to today's literal. A caller creates the page, sets what it wants and then registers it. Revit reads the values when it calls `SetupDockablePane`. I considered adding constructor parameters, but the constructor has an order to keep: preload, then the `Loaded` subscription, then `InitializeComponent`. A XAML page also wants a parameterless constructor. Properties leave all of that alone. I also considered exposing the Revit `Rectangle` directly. Its arguments are left, top, right and bottom, and the existing comment has to explain that, so it is easy to pass a width where a right edge belongs. I will expose left, top, width and height instead, and derive the right and bottom edges inside `SetupDockablePane`.

The new properties are `InitialDockPosition` (default `Floating`), `TabBehindPane` (default null), `FloatingLeft` and `FloatingTop` (100 each), `FloatingWidth` (600), `FloatingHeight` (420) and `VisibleByDefault` (false). They sit in their own region before the methods. With every default left alone the rectangle is `Rectangle(100, 100, 700, 520)` and visibility is false, the same as the current lines. The `Height` and `Width` of 500 on the framework element are not placement settings, so they stay as they are.

Tabbing needs a target. `TabBehindPane` is copied to `data.InitialState.TabBehind` only when the position is `Tabbed` and a target was given. Any other position ignores it, so a stale value cannot change a floating or docked pane. If `Tabbed` is chosen with no target, Revit probably falls back to its own default placement. That is no worse than leaving the target unset, so I will not throw for it.

A width or height of zero or less would give Revit an empty or inverted rectangle. I clamp both to at least 1 with `Math.Max` when building the rectangle, which needs `using System;`. The directive does no harm even if implicit usings already bring the namespace in. Left and top may be negative, because a floating window on a monitor left of the primary one has a negative x. I keep the rectangle call even for docked positions, because Revit uses it when the user later undocks the pane.

Two examples. With no properties set, the current lines give `Rectangle(100, 100, 700, 520)`, floating and hidden, and the new lines give exactly the same. With `FloatingLeft = 200`, `FloatingTop = 50`, `FloatingWidth = 400`, `FloatingHeight = 300` and `VisibleByDefault = true`, the current lines would still produce 100, 100, 700, 520 and hidden. The new lines produce `Rectangle(200, 50, 600, 350)` and a pane that is shown as soon as it is registered. With `FloatingWidth = 0`, the right edge becomes left + 1 rather than equal to left.

The comments in `SetupDockablePane` must change with the code. The rectangle comment still describes the left, top, right, bottom order, but the 100, 100, 600 by 420 figures now describe only the defaults. The closing comment saying the pane "stays hidden until something shows it" becomes conditional on `VisibleByDefault`. The method's summary should say that the properties are read at registration time, so setting them after registration has no effect.

A test should check that a fresh view passed to `SetupDockablePane` with a plain `DockablePaneProviderData` ends up floating and hidden, with a floating rectangle of 100, 100, 700, 520. It should check that custom left, top, width and height give the derived right and bottom edges, that `TabBehind` is set only for `Tabbed` with a target, and that zero or negative sizes still give a rectangle at least 1 pixel wide and tall.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,6 +38,36 @@
         // El componente se inicializa después de enlazar el evento. Ya que el trigger que carga la propiedad ViewModel se hace de forma previa.
         InitializeComponent();
     }
+
+    #endregion
+
+    #region  Dockable pane options
+
+    /// <summary>
+    /// Dock position the pane takes the first time Revit shows it. Floating by default.
+    /// </summary>
+    public DockPosition InitialDockPosition { get; set; } = DockPosition.Floating;
+
+    /// <summary>
+    /// Pane this view is tabbed behind when <see cref="InitialDockPosition"/> is Tabbed. Ignored otherwise.
+    /// </summary>
+    public DockablePaneId TabBehindPane { get; set; }
+
+    /// <summary>
+    /// Screen position and size, in pixels, of the pane when it floats.
+    /// </summary>
+    public int FloatingLeft { get; set; } = 100;
+
+    public int FloatingTop { get; set; } = 100;
+
+    public int FloatingWidth { get; set; } = 600;
+
+    public int FloatingHeight { get; set; } = 420;
+
+    /// <summary>
+    /// Whether the pane is shown as soon as it is registered. Hidden by default.
+    /// </summary>
+    public bool VisibleByDefault { get; set; }
 
     #endregion
 
@@ -103,6 +134,7 @@
 
     /// <summary>
     /// Revit calls this when the pane is registered and hosts this page as the pane content.
+    /// The dockable pane options are read here, so they must be set before registration.
     /// </summary>
     public void SetupDockablePane(DockablePaneProviderData data)
     {
@@ -110,15 +142,21 @@
         data.FrameworkElement.Height = 500;
         data.FrameworkElement.Width = 500;
 
-        data.InitialState.DockPosition = DockPosition.Floating;
+        data.InitialState.DockPosition = InitialDockPosition;
 
-        // Revit's Rectangle takes left, top, right, bottom, so the floating pane opens at 100,100
-        // and is 600 wide and 420 tall.
-        var rect = new Rectangle(100, 100, 700, 520);
+        if (InitialDockPosition == DockPosition.Tabbed && TabBehindPane != null)
+            data.InitialState.TabBehind = TabBehindPane;
+
+        // Revit's Rectangle takes left, top, right, bottom, so the right and bottom edges are
+        // derived from the configured size (at least 1 pixel). With the defaults the floating
+        // pane opens at 100,100 and is 600 wide and 420 tall.
+        var right = FloatingLeft + Math.Max(1, FloatingWidth);
+        var bottom = FloatingTop + Math.Max(1, FloatingHeight);
+        var rect = new Rectangle(FloatingLeft, FloatingTop, right, bottom);
 
         data.InitialState.SetFloatingRectangle(rect);
-        // The pane stays hidden until something shows it.
-        data.VisibleByDefault = false;
+        // The pane stays hidden until something shows it, unless VisibleByDefault is set.
+        data.VisibleByDefault = VisibleByDefault;
     }
 
     #endregion
